In the text labels grid, deleting works on one row only. Even with several rows selected, only a single label goes, and nothing puts the selection back afterwards, so clearing a handful of labels is slow.

Deleting, by command or with the Delete key, should remove every selected label at once. At least two labels must always remain, so a selection too large for that is left untouched as a whole. After any deletion, the row now at the first deleted position should be selected and keep keyboard focus if the grid had it. Holding Delete should delete once, and Delete must still edit text in a cell being edited.

The delete handler looks at `_dataGrid.SelectedItem` and hands that one object to `ViewModel.DeleteItem`. `SelectedItem` is a single value however many rows are highlighted, so a selection of several rows loses one of them and the user has to start again. The handler also stops right after the call and never says which row should be selected next, so a run of deletions means finding the place in the grid each time.

Take five labels at 0, 25, 50, 75 and 100, with 25, 50 and 75 selected. Under the present lines the count is 5, the test `Count > 2` passes, and one of the three goes, leaving four. What I want is all three gone in one step: 5 minus 3 is 2, which is still allowed, and 0 and 100 remain. The first removed row is at index 1, so the selection lands on index 1, which is now 100.

The limit of two needs a second look once several rows can go together. `HandleCanDelete` compares the current count with 2, which is the right question for one row but not for four. With four of the five selected, that test still passes although only one label would be left. I therefore check the count minus the number of selected rows against the same minimum just before deleting, and do nothing if it falls short. For a single row the two tests agree, since a count above 2 and a count minus one of at least 2 are the same thing.

I refuse an oversized selection as a whole and do not trim it. Trimming would need a rule for which rows survive, and whichever I pick, the user sees labels disappear that do not match what was highlighted. It is a visible difference from today, where one row would go in that case, but a predictable one.

I leave the availability test in `HandleCanDelete` on the plain count. Making it depend on the size of the selection would dim the command in every row as soon as all rows are selected. A plain click inside a row probably narrows the selection to that row before the command runs, so the command would be dimmed exactly when a click on it would be valid. The check that concerns the whole selection belongs where the deletion happens.

Several details of the deletion itself matter. `SelectedItems` is a live collection that shrinks as rows vanish, so I copy it to a list before the loop. The position to return to comes from `_dataGrid.Items`, not from the view model's list, because the grid applies the value sorting to its own view and the user thinks in displayed order. The list is in selection order, so I take the smallest index, not the first entry. Filtering by `CustomDivision` keeps out anything in the grid that is not a real label.

Afterwards the index is capped by the number of remaining labels. If the last two of five rows are deleted, the first removed index is 3 and three labels remain, so the cap moves the selection to index 2, the new last row. This assumes the grid's view has caught up by the time `DeleteItem` returns, which is probably so with an observable list but should be checked in the running editor.

Focus needs care because the cell that holds it may be among the removed ones. I record whether focus is inside the grid before deleting and, if so, move it to the value cell of the newly selected row. If focus is elsewhere I leave it alone. Finding that cell is the job the body of `GetCellForTesting` already does, including returning null for an index out of range. Its comment reserves it for unit tests, so I let it forward to a private `FindCell` that both can use. Its signature and results stay as they are for the tests.

The command alone is not enough for the keyboard. Today `OnPreviewKeyDown` passes every key to `_dataGridInteractor`, and how that treats Delete with several rows selected is not something I want to rely on. I take the key over only when more than one row is selected, the source is a grid row and that row is not being edited. One selected row still goes through the interactor on a first press, so whatever it does there is kept. An oversized multiple selection is also treated as handled, because passing it on could end in one arbitrary row being deleted.

The editing test is essential. A cell can be opened for editing while other rows are still selected, and Delete then belongs to the text. `ContainerFromElement` gives me the row around the key's source, and its `IsEditing` flag tells me to leave the key alone. Modifiers also leave the key to the interactor, since a modified Delete may mean something else.

Selecting the next row creates a new hazard: a held key could keep eating rows until only two are left. Repeats that arrive on a row outside editing are therefore consumed, so one press means one deletion. A release has a similar problem, because `OnPreviewKeyUp` goes to the interactor too, and it may act on key up. A field remembers that the press was handled here, and the matching release is swallowed. Every fresh press sets that field anew, so a release lost to another window cannot affect a later press.

With both key events consumed, WPF may not re-evaluate command availability by itself, so I ask `CommandManager` for it after the deletion. Otherwise the delete command could look available with only two labels left. I also set `SelectionMode` to `Extended` in the constructor, so that selecting several rows does not hang on how the grid happens to be declared. The visual factory creates this control with no arguments, and that keeps working.

The value column is written as a bare 1 where adding starts an edit and where the interactor asks for an editable item. Focus after a deletion is a third use of the same column, so I give it a name, and the minimum count as well. One open point is undo: each label is still deleted by its own `DeleteItem` call, so undoing a multiple deletion probably takes one step per label. Grouping those would be work for the data model.

Tests should pin down that three selected of five leaves the outer two with index 1 selected, that four of five leaves all five, and that deleting the last rows selects the new last one. A single row of three should still go, and a single row of two should not. For the keyboard, I want a check that a repeated Delete removes nothing further, and that Delete in an open cell leaves the rows alone even when several are selected. It is also worth confirming with the real data model that deleting one label leaves the other selected items valid for the next call.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Control that shows a grid with values and text labels for the edges of the custom range of a numeric pointer or display.
+    /// Several rows can be selected and deleted together.
     /// </summary>
     public partial class NumericPointerTextLabelsEditorControl : UserControl, ISelectionChangedObserver, IDataGridEditControlInteractorTarget
     {
@@ -25,6 +26,22 @@
         private readonly DataGridEditControlInteractor _dataGridInteractor;
 
         /// <summary>
+        /// Fewest rows that may remain after a deletion.
+        /// </summary>
+        private const int MinimumItemCount = 2;
+
+        /// <summary>
+        /// Index of the value column (label is 0).
+        /// </summary>
+        private const int ValueColumnIndex = 1;
+
+        /// <summary>
+        /// Whether the latest press of the Delete key was handled here as a deletion of several
+        /// rows, in which case its repeats and its release are not passed on.
+        /// </summary>
+        private bool _isDeleteKeyHandled;
+
+        /// <summary>
         /// Gets the DataModel.
         /// </summary>
         public NumericPointerTextLabelsEditorDataModel ViewModel { get; set; }
@@ -35,6 +52,8 @@
         public NumericPointerTextLabelsEditorControl()
         {
             InitializeComponent();
+            // Several rows can be selected, so that they can be deleted together.
+            _dataGrid.SelectionMode = DataGridSelectionMode.Extended;
             // DeleteRow is bound here so that its availability follows HandleCanDelete.
             CommandBindings.Add(new CommandBinding(NationalInstruments.Controls.Shell.DataGridDeleteColumn.DeleteRow, HandleDelete, HandleCanDelete));
             _dataGridInteractor = new DataGridEditControlInteractor(this);
@@ -93,6 +112,15 @@
         /// <param name="e">KeyEventArgs object</param>
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
+            if (e.Key == Key.Delete && _isDeleteKeyHandled)
+            {
+                // The key down already deleted the selected rows. Its release must not act on the
+                // row that was selected afterwards.
+                _isDeleteKeyHandled = false;
+                e.Handled = true;
+                return;
+            }
+
             _dataGridInteractor.ExecuteKeyUpInteraction(e);
         }
 
@@ -102,8 +130,26 @@
         /// <param name="e">KeyEventArgs object</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Base handling runs first, then the grid interactor.
+            // Base handling runs first, then the deletion of several rows, then the grid
+            // interactor for everything that is left.
             base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Delete)
+            {
+                var isOnIdleRow = IsOnIdleRow(e);
+                if (!e.IsRepeat)
+                {
+                    _isDeleteKeyHandled = isOnIdleRow && TryDeleteSelectedRows(e);
+                }
+
+                // A row is selected again after each deletion, so a held key would go on deleting
+                // if its repeats were passed on.
+                if (_isDeleteKeyHandled || (e.IsRepeat && isOnIdleRow))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             _dataGridInteractor.ExecuteKeyDownInteraction(e);
         }
 
@@ -114,7 +160,16 @@
         /// <param name="row">row number to focus.</param>
         /// <param name="column">column number to focus.</param>
         /// <returns>cell at the focused position</returns>
-        internal DataGridCell GetCellForTesting(int row, int column)
+        internal DataGridCell GetCellForTesting(int row, int column) => FindCell(row, column);
+
+        /// <summary>
+        /// Returns the DataGridCell found at the given row and column, scrolling the row into view
+        /// if needed.
+        /// </summary>
+        /// <param name="row">row number in displayed order.</param>
+        /// <param name="column">column number.</param>
+        /// <returns>the cell, or null if there is none</returns>
+        private DataGridCell FindCell(int row, int column)
         {
             // Out-of-range row or column indices return null instead of throwing.
             if (row < 0 || row > _dataGrid.Items.Count - 1)
@@ -147,27 +202,24 @@
         {
             if (ViewModel != null)
             {
-                // Deleting is allowed only while more than two items exist, so at least two rows
-                // always remain. With no ViewModel, CanExecute stays false.
-                e.CanExecute = ViewModel.EditableLabelInfoItems.Count > 2;
+                // Deleting is offered while at least one row can go. Whether the whole selection
+                // can go is checked in DeleteSelectedItems. With no ViewModel, CanExecute stays
+                // false.
+                e.CanExecute = ViewModel.EditableLabelInfoItems.Count > MinimumItemCount;
             }
         }
 
         private void HandleDelete(object sender, ExecutedRoutedEventArgs args)
         {
-            if (_dataGrid.SelectedItem != null)
-            {
-                // ViewModel is not checked here because HandleCanDelete already blocks the command
-                // when it is null.
-                ViewModel.DeleteItem(_dataGrid.SelectedItem);
-            }
+            // ViewModel is not checked here because HandleCanDelete already blocks the command
+            // when it is null.
+            DeleteSelectedItems();
         }
 
         private void HandleAdd(object sender, RoutedEventArgs e)
         {
             var item = GetOrAddItem();
-            // Column 1 is the value column (label is 0), so editing starts on the value.
-            _dataGridInteractor.BeginEdit(item, 1);
+            _dataGridInteractor.BeginEdit(item, ValueColumnIndex);
         }
 
         /// <summary>
@@ -208,6 +260,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the event comes from a grid row that is not being edited. While a row is
+        /// being edited, the Delete key belongs to the text in its cell.
+        /// </summary>
+        private bool IsOnIdleRow(RoutedEventArgs e)
+        {
+            return e.OriginalSource is DependencyObject source
+                && _dataGrid.ContainerFromElement(source) is DataGridRow row
+                && !row.IsEditing;
+        }
+
+        /// <summary>
+        /// Handles the Delete key when several rows are selected. Returns false when the key is
+        /// left to the grid interactor.
+        /// </summary>
+        private bool TryDeleteSelectedRows(KeyEventArgs e)
+        {
+            if (ViewModel == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (GetSelectedItems().Count <= 1)
+            {
+                return false;
+            }
+
+            // The key counts as handled even if the selection is too large to delete. Otherwise
+            // the interactor could still delete one row of it.
+            DeleteSelectedItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, because the grid's own list changes while rows are
+        /// being deleted.
+        /// </summary>
+        private List<CustomDivision> GetSelectedItems()
+        {
+            return _dataGrid.SelectedItems.OfType<CustomDivision>().ToList();
+        }
+
+        /// <summary>
+        /// Deletes all selected rows and selects the row that takes the place of the first one.
+        /// Deletes nothing if fewer than MinimumItemCount rows would remain.
+        /// </summary>
+        private void DeleteSelectedItems()
+        {
+            var items = GetSelectedItems();
+            if (items.Count == 0 || ViewModel.EditableLabelInfoItems.Count - items.Count < MinimumItemCount)
+            {
+                return;
+            }
+
+            // The position is taken from the grid, whose order is the sorted one the user sees.
+            var firstIndex = items.Min(item => _dataGrid.Items.IndexOf(item));
+            var hadFocus = _dataGrid.IsKeyboardFocusWithin;
+            foreach (var item in items)
+            {
+                ViewModel.DeleteItem(item);
+            }
+
+            SelectRow(Math.Min(firstIndex, ViewModel.EditableLabelInfoItems.Count - 1), hadFocus);
+
+            // The key events may have been consumed, so availability is refreshed explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Selects only the given row and, if asked to, moves the keyboard focus to its value.
+        /// </summary>
+        private void SelectRow(int row, bool moveFocus)
+        {
+            _dataGrid.SelectedIndex = row;
+            if (moveFocus)
+            {
+                FindCell(row, ValueColumnIndex)?.Focus();
+            }
+        }
+
         private void DataGridSetupSortDescriptions(object sender, ValueChangingEventArgs<System.Collections.IEnumerable> e)
         {
             var listCollectionView = e.NewValue as ListCollectionView;
@@ -226,7 +358,7 @@
         /// Editing targets the value column, matching HandleAdd.
         /// </summary>
         Tuple<object, int> IDataGridEditControlInteractorTarget.GetEditableItem()
-            => new(GetOrAddItem(), 1);
+            => new(GetOrAddItem(), ValueColumnIndex);
 
         #endregion IDataGridEditControlInteractorTarget
     }
